The advance-success window can lose the plus badge on a card panel. Once a panel has been shown for a card that has no badge, the badge is switched off and nothing switches it on again, so a later card that has earned a plus may be shown without it. The before and after panels are also filled by two separately written copies of the same steps, so any correction must be made twice. Each opening should show the right badge for the card at hand, and both panels should follow the same rules. Names, stars, frames and icons stay as they are.

The window shows the same card twice: the "IconIcon" panel at m_advLevel-1 and the "upIcon" panel at m_advLevel. For each panel InitIcon asks for the quality vector of that level, builds a name with an optional suffix, loads the icon, sets the frame, the star label and the name label, and then deals with the plus badge. All of that is written out in full for the first panel and again for the second, with only the panel name and the level differing.

The fault sits in the badge handling. When y is nonzero and x is at least 4, the code either creates a sprite called "plus" or takes the one already there and gives it a sprite name. In every other case it calls SetActive(false) on an existing badge. There is no matching SetActive(true) in either copy, so hiding is a one-way step: after it, the branch that should display a badge only renames a sprite on an inactive object.

That matters only if the same window object serves more than one card. The header says the card is read from the temporary pool when the window opens, and the window is closed by a click rather than by anything that visibly destroys it, so reuse is probably the normal case. I treat it as such, and the fix costs nothing if the window turns out to be rebuilt each time.

Take the "upIcon" panel through three openings. The first card gives a vector of (5, 2): no badge exists, so one is created and named, and it is visible. The second card gives (5, 0): the badge exists, the condition fails and the object is deactivated. The third card gives (5, 2) again: plus is not null, the present code fetches its UISprite and sets the name from GetPlusIcon(2), but the object is still inactive. The name label reads " +2" while the badge is absent.

With the new lines the first two openings go the same way. On the third, the branch for an existing badge activates the object before fetching the sprite and setting its name, so the badge and the label agree. A fourth card at (3, 1) fails the x test and hides the badge again, exactly as it does today, and its name still carries " +1" because the suffix depends on y alone.

The smallest repair would be one SetActive(true) in each of the two copies. I decide against stopping there, because the duplication is what makes this kind of omission awkward: the two blocks have to be compared by eye to be sure that they agree, and the second even carries a comment saying that it repeats the first. Since the badge logic has to be touched in both anyway, this is the right moment to have it once.

So InitIcon becomes two calls to a new InitIconPanel, one per panel, each passing the panel transform and the advance level. The level is the only input that decides the difference between before and after; the card itself still comes from m_currentCard. The order stays as it is, with the first panel completed before the second is started, and the two existing Chinese comments stay beside the calls that they describe.

I put the badge into its own method, InitPlusBadge, instead of leaving it at the end of InitIconPanel. The text and icon part is a straight fill that runs every time, while the badge has state that survives from one opening to the next. Keeping the stateful part separate makes the three outcomes easy to read: create, show again, hide. It takes the panel, the icon transform and the quality vector, so it does not need the card at all.

Another option is to destroy the badge whenever it is not wanted and create it afresh when it is. That would avoid the activation question, but Destroy in Unity takes effect at the end of the frame, so a lookup in the same frame could still find the old object. It would also throw away a badge that belongs to the prefab, if there is one. Hiding and showing the same object fits what the code already does.

CreateSprite currently takes both a transform and a sprite, and both callers pass the "EquipOne" transform together with the UISprite found on that same object. With a single caller that already holds the icon, the two arguments only offer a chance to mismatch them. I let the method take just the sprite and read its parent, scale and position from desSprite.transform. For the values passed today that is the same transform, so a created badge lands in the same place.

One edge case is a panel whose prefab already contains an inactive "plus" object. At present it would be found and renamed but would never appear, even on the very first opening. After the change it appears when the quality calls for it, which I take to be the intended result. A y outside the values that GetPlusIcon maps still yields an empty sprite name; I leave that as it is, since the comment there documents it.

The fix relies on GetTrans finding a child that is inactive. The present code gives no proof either way, and that still has to be checked. If it skips inactive children, the plus == null branch would create a further sprite after each hide, and the visible fault would be stacked objects instead of a missing badge. The activation would then be harmless but would not cure the pile-up. A Transform-based search normally does return inactive children, so I expect the lookup to work.

The comments need to follow. The note on m_currentCard claims that every other helper reads it, which would not hold for InitPlusBadge, so it should name the methods that do depend on it. The comment on the badge condition should say that an existing badge is switched back on, and the one in CreateSprite should speak of the source sprite, since its trans parameter goes away. The header gains a sentence stating that badges are set afresh on each opening.

A test should open one window instance repeatedly with cards whose upper level gives (5, 2), then (5, 0), then (5, 2), and assert that the badge under "upIcon" is active, inactive and active, with only one such object present at the end. The same sequence should be run for "IconIcon" with levels shifted by one. It is also worth pinning that the before panel uses the lower level and the after panel the current one, because that argument is now the only thing keeping the two apart.

@@ -3,6 +3,8 @@
  * selected card from the temporary UI data pool. It fills the "IconIcon" panel with advance level
  * m_advLevel-1 and the "upIcon" panel with m_advLevel. It then lists combat score, HP and attack
  * as pre and now values. Clicking "Btn" or "bgBtn" closes the window.
+ * Both panels are filled by the same routine, and their plus badges are set afresh on every
+ * opening, so the window can be opened again for another card.
  */
 using UnityEngine;
 using zenrelin;
@@ -11,8 +13,8 @@
 public class HandleAdvUpSucWindow : WindowRoot
 {
 	/// <summary>
-	/// Set only in InitWindowDetail, and every other helper reads it, so they must run after that
-	/// assignment.
+	/// Set only in InitWindowDetail. InitIcon, InitIconPanel and InitPP read it, so they must run
+	/// after that assignment.
 	/// </summary>
 	private CCard m_currentCard;
 	
@@ -63,56 +65,55 @@
 	void InitIcon ()
 	{
 		// 当前品阶
-		Vector2 v2Icon = TortaDorUITools.GetCardQualityByAdvLevel (m_currentCard.m_advLevel-1);
+		InitIconPanel (GetTrans ("IconIcon"), m_currentCard.m_advLevel-1);
+
+		// 进阶后
+		InitIconPanel (GetTrans ("upIcon"), m_currentCard.m_advLevel);
+	}
+	
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Fills one card panel with the current card as it looks at the given advance level. Only the
+	/// level differs between the panels; icon and stars are the same in both.
+	/// </summary>
+	void InitIconPanel (Transform panel, int advLevel)
+	{
+		Transform icon = GetTrans (panel, "EquipOne");
+		Vector2 v2Icon = TortaDorUITools.GetCardQualityByAdvLevel (advLevel);
 		// The quality vector's y becomes a name suffix: y of 2 gives the name plus " +2", while y
 		// of 0 adds nothing.
 		string strName = m_currentCard.m_name + (v2Icon.y == 0 ? "" : " +" + v2Icon.y);
 
-		LoadIcon (GetTrans (GetTrans ("IconIcon"), "EquipOne"), m_currentCard.m_icon);
-		SetCardQulity (GetTrans (GetTrans ("IconIcon"), "square"), m_currentCard.m_advLevel-1);
-		SetLabel (GetTrans (GetTrans ("IconIcon"), "starLv"), GetCardStar(m_currentCard.m_starLevel));
-		SetLabel (GetTrans (GetTrans ("IconIcon"), "name"), strName);
+		LoadIcon (icon, m_currentCard.m_icon);
+		SetCardQulity (GetTrans (panel, "square"), advLevel);
+		SetLabel (GetTrans (panel, "starLv"), GetCardStar(m_currentCard.m_starLevel));
+		SetLabel (GetTrans (panel, "name"), strName);
 
-		Transform plus = GetTrans (GetTrans ("IconIcon"), "plus");
+		InitPlusBadge (panel, icon, v2Icon);
+	}
+	
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Creates, shows or hides the plus badge of one panel. The badge object outlives a single
+	/// opening, so its active state has to be set in both directions.
+	/// </summary>
+	void InitPlusBadge (Transform panel, Transform icon, Vector2 v2Icon)
+	{
+		Transform plus = GetTrans (panel, "plus");
 		// The plus badge appears only when y is nonzero and x is at least 4. It is created on
-		// first need; otherwise an existing badge is hidden.
+		// first need, and an existing one is switched back on. In all other cases an existing
+		// badge is hidden.
 		if (v2Icon.y != 0 && v2Icon.x >= 4f) {
 			UISprite sPlus = null;
 			if (plus == null) {
-				UISprite sDes = GetTrans (GetTrans ("IconIcon"), "EquipOne").GetComponent<UISprite>();
-				sPlus = CreateSprite("plus", GetTrans (GetTrans ("IconIcon"), "EquipOne"), sDes);
+				sPlus = CreateSprite("plus", icon.GetComponent<UISprite>());
 			} else {
+				// An earlier card without a badge may have left it inactive.
+				plus.gameObject.SetActive(true);
 				sPlus = plus.GetComponent<UISprite>();
 			}
 			// GetPlusIcon maps only 1 to 3, so any other y leaves an empty sprite name.
 			sPlus.spriteName = GetPlusIcon((int)v2Icon.y);
-		} 
-		else {
-			if (plus != null)
-				plus.gameObject.SetActive(false);
-		}
-
-		// 进阶后
-		Vector2 v2IconUp = TortaDorUITools.GetCardQualityByAdvLevel (m_currentCard.m_advLevel);
-		// Same steps as the first panel, using the current advance level instead of the one below
-		// it.
-		strName = m_currentCard.m_name + (v2IconUp.y == 0 ? "" : " +" + v2IconUp.y);
-		
-		LoadIcon (GetTrans (GetTrans ("upIcon"), "EquipOne"), m_currentCard.m_icon);
-		SetCardQulity (GetTrans (GetTrans ("upIcon"), "square"), m_currentCard.m_advLevel);
-		SetLabel (GetTrans (GetTrans ("upIcon"), "starLv"), GetCardStar(m_currentCard.m_starLevel));
-		SetLabel (GetTrans (GetTrans ("upIcon"), "name"), strName);
-		
-		plus = GetTrans (GetTrans ("upIcon"), "plus");
-		if (v2IconUp.y != 0 && v2IconUp.x >= 4f) {
-			UISprite sPlus = null;
-			if (plus == null) {
-				UISprite sDes = GetTrans (GetTrans ("upIcon"), "EquipOne").GetComponent<UISprite>();
-				sPlus = CreateSprite("plus", GetTrans (GetTrans ("upIcon"), "EquipOne"), sDes);
-			} else {
-				sPlus = plus.GetComponent<UISprite>();
-			}
-			sPlus.spriteName = GetPlusIcon((int)v2IconUp.y);
 		} 
 		else {
 			if (plus != null)
@@ -137,18 +138,22 @@
 	}
 	
 	//--------------------------------------------------------------------
-	UISprite CreateSprite(string name, Transform trans, UISprite desSprite)
+	/// <summary>
+	/// Creates an unnamed-image sprite over desSprite, using its atlas, size and placement. The
+	/// caller sets the sprite name.
+	/// </summary>
+	UISprite CreateSprite(string name, UISprite desSprite)
 	{
 		GameObject goPlus = new GameObject(name);
 		UISprite sPlus = goPlus.AddComponent<UISprite>();
 		
 		sPlus.atlas = desSprite.atlas;
 		
-		// The new sprite becomes a sibling of trans and copies its local scale and position, so it
-		// sits over it. Its depth of +10 draws it above the source sprite.
-		goPlus.transform.parent = trans.parent;
-		goPlus.transform.localScale = trans.localScale;
-		goPlus.transform.localPosition = trans.localPosition;
+		// The new sprite becomes a sibling of the source sprite and copies its local scale and
+		// position, so it sits over it. Its depth of +10 draws it above the source sprite.
+		goPlus.transform.parent = desSprite.transform.parent;
+		goPlus.transform.localScale = desSprite.transform.localScale;
+		goPlus.transform.localPosition = desSprite.transform.localPosition;
 		
 		sPlus.width = desSprite.width;
 		sPlus.height = desSprite.height;
